In page management, running a favorite on the selected pages reports failures poorly. Blank-page insertion failures are not reported there at all, other errors never say which function failed, and cancelling is reported as an error. Every outcome should name the function, with cancellation distinct from failure.

OpenManagedFavorite is an async void handler, so nothing awaits it and any exception that leaves it goes unobserved by its caller and surfaces on the dispatcher. The parameterless branch and the parameter-window branch both catch and pass the base exception's message to PageFeedback. The insertBlank branch awaits InsertManagedBlankPagesAsync with no catch. That method probably has to read page sizes from the source PDF, so a missing or locked file is a believable way for it to fail, and the user would then get an unhandled exception instead of a status line.

The two existing catches have a weakness of their own: they show only the raw message, always with true as the second argument, which I take to be the error flag. Suppose a favorite labelled 压缩 throws an IOException whose message is "文件正被占用". Today the status reads just "文件正被占用", with no hint of which button it belongs to. With the new wording it reads "“压缩”未完成：文件正被占用". If the same favorite ends in an OperationCanceledException, today its framework message appears as an error; afterwards the status is "“压缩”已取消" and is not flagged as one.

I want one small reporting method shared by all three branches, because three separate catches would drift apart in wording and each would need the cancellation test. A single try around the whole handler is tempting, but the parameter branch must also reset parameterPageScope when ShowParameters fails, and that cleanup has no place in the other two. I keep GetBaseException, and test the unwrapped exception, so a cancellation inside an aggregate is recognised too.

The successful paths keep the same calls in the same order, and the insertBlank branch still returns before a scope is built. ExecuteManagedFavorite may already handle some failures or cancellations itself; that still has to be checked, but those would simply never reach this code. A test should pin down that a throwing blank-page insertion ends in an error status naming the function, that a cancelled favorite is not flagged as an error, and that a failed ShowParameters still leaves parameterPageScope null.

@@ -333,12 +333,12 @@
     if (busy || pageExportBusy || pageDocument == null || pageDocument.Draft == null || pageDocument.Draft.Selected.Count == 0) return;
     StopAutoClose(true);
     if (op.Key == "insertBlank" && !IsPresetFunction(op)) {
-        await InsertManagedBlankPagesAsync(op);
+        try { await InsertManagedBlankPagesAsync(op); } catch (Exception error) { ReportManagedFavoriteFailure(op, error); }
         return;
     }
     var scope = new PageFavoriteScope { Operation = op, Document = pageDocument, Draft = pageDocument.Draft, Pages = pageDocument.Draft.SelectedInOrder() };
     if (!op.Parameters) {
-        try { await ExecuteManagedFavorite(scope, new Dictionary<string, object>()); } catch (Exception error) { PageFeedback(error.GetBaseException().Message, true); }
+        try { await ExecuteManagedFavorite(scope, new Dictionary<string, object>()); } catch (Exception error) { ReportManagedFavoriteFailure(op, error); }
         return;
     }
     CaptureDraft();
@@ -350,8 +350,18 @@
         ShowParameters(op, IsPresetFunction(op) ? RebasePresetFunctionDraft(op, draft == null ? null : draft.Values) : null, true, IsPresetFunction(op));
     } catch (Exception error) {
         parameterPageScope = null;
-        PageFeedback(error.GetBaseException().Message, true);
-    }
+        ReportManagedFavoriteFailure(op, error);
+    }
+}
+
+// 说明是哪个功能没有完成；用户取消不算错误。
+private void ReportManagedFavoriteFailure(Op op, Exception error) {
+    Exception cause = error.GetBaseException();
+    if (cause is OperationCanceledException) {
+        PageFeedback("“" + op.Label + "”已取消", false);
+        return;
+    }
+    PageFeedback("“" + op.Label + "”未完成：" + cause.Message, true);
 }
 
 // 只有 InvokeOperation 的 "pageManager:<文件>:…:…" 键会走到这里；在页面管理中打开该文件。
